The sizes, offsets and anchors of the detection and result screens are hard-coded, once for portrait and once for landscape, in two parallel sets of layout code. Trying another panel height or button width means changing the script and recompiling, and an element handled on one side is easily forgotten on the other.

Make these values editable per orientation in the Inspector, and have a value changed there during play show up straight away, including the existing switches on the component. Until someone changes a value, both screens must look as they do today, and the target camera rotation must stay out of the tunable values.

The layout exists twice today. SetVerticalOrientation and SetHorisontalOrientation assign the same properties of the same RectTransforms, and each has its own camera companion that sizes the panels, places the border and sets CamRotY. What differs between them is almost entirely numbers: 270 against 180 for the result top panel, 180 against 140 for the camera panels, 0.44444445 against 2.25 for the border aspect ratio.

That shape has two costs. The numbers sit in method bodies, so nobody can try a different value without a recompile, although this is the kind of value one wants to nudge while looking at the screen. And because rotating back must undo whatever the other orientation did, every property set on one side has to be set on the other. BnkIcon shows it: landscape turns and enlarges it, and portrait has to reset both.

So I want the numbers to be data and the assignments to exist once. A small serializable class, LayoutSettings, holds what one orientation needs, the component carries two instances of it, VerticalLayout and HorisontalLayout, and a single ApplyLayout writes whichever one it is given. A property assigned there is assigned for both orientations by construction.

The smaller alternative is to keep all four methods and swap each literal for a field. That gives the Inspector values but keeps the duplication, and with two objects of the same type the two bodies would become nearly identical text. A ScriptableObject asset per orientation is the other option, but it needs assets created and references wired into the scene, and a missing reference would break the screen. Plain serialized fields with initializers need no scene work.

The initializers matter for existing scenes. Unity keeps a field's initial value when the saved scene has no data for it, so a scene saved before these fields exist starts with the numbers written in the script. Once the scene is saved again, the values live in the scene, and changing the defaults in code no longer affects it. That is normal for serialized fields, but it is worth remembering when someone later edits the initializers and sees nothing happen.

Not everything should be tunable. CamRotY is the rotation that tracked poses are compared against, so it belongs to how the device is held and not to taste. A slider for it would let a layout tweak break recognition. I keep it in code, in GetCamRotY: 90 for portrait, 0 for LandscapeLeft or Landscape, and -180 for anything else that gets the horizontal layout. It is still assigned only in the camera part, so it is still skipped when BnkBorderContainer is missing.

The choice between stacked and side-by-side buttons also stays in code, because it is structure and not a number. The only number in it is the share each button takes when check-sign is enabled. Today that share is written twice per orientation, as 0.7 and 0.3 in portrait and as 0.38 and 0.62 in landscape. One value per orientation is enough, since the other edge is one minus it, and the two can then no longer drift apart.

Take portrait with check-sign enabled. The present lines give GoToSignsButtonContainer an anchorMin of (0, 0.7) and ReturnButtonContainer an anchorMax of (1, 0.3). With a share of 0.3 the new lines compute 1 - 0.3 for the first and use 0.3 for the second, and in single precision that subtraction lands on the same float as the literal 0.7. With check-sign off the share is 0.5 and both edges meet at 0.5, as they do now.

Landscape with check-sign enabled works the same way along the other axis. Today GoToSignsButtonContainer ends at 0.38 and ReturnButtonContainer starts at 0.62. With a share of 0.38 the new lines give (0.38, 1) and (0.62, 0), again the same floats, while the outer corners stay at (0, 0) and (1, 1). The share gets a Range from 0 to 0.5 so that the slider cannot make the two buttons overlap.

The border needs care because its lower offset mixes a constant with the safe area. Today it is 30 + currentSafeArea.Bottom in both orientations. I store only (80, 30) and add the inset when the layout is applied. With a bottom inset of 100, for example, the offset is (80, 130) before and after. Storing the sum would bake one device's inset into the scene.

Editable values are of little use if nothing happens when they change. The layout is redone only when the orientation changes or IsNeedUpdate is set, so an Inspector edit during play would wait for the next rotation. OnValidate is the hook Unity offers for this: it runs in the editor when a value on the component changes. Setting IsNeedUpdate there, and only while playing, leaves the actual work to Update instead of moving RectTransforms from inside validation.

The same hook covers the switches already on the component. Ticking _isCheckSignEnabled by hand, or flipping IsIphoneX while IsDebug is on, is also an Inspector change, so both now take effect at once. This makes the comment on _isCheckSignEnabled wrong as it stands, so it has to say that only a write from code goes unnoticed. In a built player OnValidate is not called, so nothing changes there.

Callers should not notice any of this. DetectResultSceneController assigns IsCheckSignEnabled, and that property keeps its name and its setter. The tests that read whether CheckSignButton is active do not depend on how the anchors are computed. The methods I fold together are private, so no other script can be calling them directly.

A test should pin the defaults: lay out once in each orientation, with check-sign on and off, and compare the anchors of the two button containers, the result panel height and CamRotY with today's numbers. LandscapeRight deserves its own case, because it shares every layout value with LandscapeLeft and differs only in the rotation of -180. A second test could change one value on HorisontalLayout, set IsNeedUpdate, and check that landscape picks it up while portrait keeps its own.

@@ -5,7 +5,8 @@
  * layout, then the safe-area offsets, the menu panel and every StatusBarUiMover. The camera
  * layouts also set DetectSceneController.CamRotY, the target Y rotation that OnFindBanknote
  * compares tracked poses against. With IsDebug on, CurrentOrientation and IsIphoneX replace the
- * device's orientation and safe area.
+ * device's orientation and safe area. The sizes and anchors of the two layouts come from
+ * VerticalLayout and HorisontalLayout, and an Inspector change during play redoes the layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,8 @@
     public int CurrentOrientation;
     public bool IsNeedUpdate = false;
     /// <summary>
-    /// Writing this field directly does not schedule a relayout; only the IsCheckSignEnabled setter
-    /// sets IsNeedUpdate.
+    /// Writing this field from code does not schedule a relayout; use the IsCheckSignEnabled setter
+    /// for that. A change made in the Inspector during play does schedule one, through OnValidate.
     /// </summary>
     public bool _isCheckSignEnabled  = false;
 
@@ -59,11 +60,62 @@
     public GameObject DebugPanel;
     public RectTransform BnkNameText;
 
+    /// <summary>
+    /// Sizes and anchors of one orientation. BorderOffsetMin leaves out the bottom safe-area inset,
+    /// which is added when the layout is applied.
+    /// </summary>
+    [System.Serializable]
+    public class LayoutSettings
+    {
+        public float CameraPanelHeight;
+        public Vector2 BorderOffsetMin, BorderOffsetMax;
+        public float BorderAspectRatio;
+        public float ResultPanelHeight;
+        public Vector2 TouchOffsetMin, TouchOffsetMax;
+        [Range(0f, 1f)] public float InfoBottom, ButtonsTop;
+        [Range(0f, 1f)] public float NominalBottom, NominalTop;
+        // Part of the buttons area that each of the two buttons takes when check-sign is enabled.
+        [Range(0f, 0.5f)] public float CheckSignButtonShare;
+        public float IconScale;
+    }
+
+    public LayoutSettings VerticalLayout = new LayoutSettings {
+        CameraPanelHeight = 180,
+        BorderOffsetMin = new Vector2(80, 30), BorderOffsetMax = new Vector2(-80, -210),
+        BorderAspectRatio = 0.44444445f,
+        ResultPanelHeight = 270,
+        TouchOffsetMin = new Vector2(100, 0), TouchOffsetMax = new Vector2(-100, 0),
+        InfoBottom = 0, ButtonsTop = 1,
+        NominalBottom = 0.175f, NominalTop = 0.575f,
+        CheckSignButtonShare = 0.3f,
+        IconScale = 1
+    };
+
+    public LayoutSettings HorisontalLayout = new LayoutSettings {
+        CameraPanelHeight = 140,
+        BorderOffsetMin = new Vector2(80, 30), BorderOffsetMax = new Vector2(-80, -160),
+        BorderAspectRatio = 2.25f,
+        ResultPanelHeight = 180,
+        TouchOffsetMin = new Vector2(0, 0), TouchOffsetMax = new Vector2(0, -200),
+        InfoBottom = 0.5f, ButtonsTop = 0.5f,
+        NominalBottom = 0, NominalTop = 0.46f,
+        CheckSignButtonShare = 0.38f,
+        IconScale = 1.2f
+    };
+
     void Start()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         AutoRotateInitier.InitAutoRotate();
         InitDebugPanel();
+    }
+
+    // Unity calls this in the editor when an Inspector value changes, so a layout setting,
+    // IsIphoneX or _isCheckSignEnabled edited during play is applied by the next Update.
+    private void OnValidate() {
+        if(Application.isPlaying) {
+            IsNeedUpdate = true;
+        }
     }
 
     private void InitDebugPanel() {
@@ -75,113 +127,79 @@
         }
     }
 
-    private void SetVerticalOrientation()
+    /// <summary>
+    /// Applies one orientation's settings. Everything set here is set for both orientations, so
+    /// rotating the device leaves nothing behind from the previous layout.
+    /// </summary>
+    private void ApplyLayout(LayoutSettings layout, bool isVertical)
     {
         // Without a border container the camera part is skipped, but the result-screen layout
         // below is still applied.
         if(BnkBorderContainer != null) {
-            SetCameraVerticalOrientation();
-        }
-
-        ResultTopPanel.sizeDelta = new Vector2(ResultTopPanel.sizeDelta.x, 270);
-
-        CanvasTouchPanel.offsetMin = new Vector2(100, 0);
-        CanvasTouchPanel.offsetMax = new Vector2(-100, 0);
-
-        RezInfoContainer.anchorMin = new Vector2(0, 0);
+            ApplyCameraLayout(layout, isVertical);
+        }
+
+        ResultTopPanel.sizeDelta = new Vector2(ResultTopPanel.sizeDelta.x, layout.ResultPanelHeight);
+
+        CanvasTouchPanel.offsetMin = layout.TouchOffsetMin;
+        CanvasTouchPanel.offsetMax = layout.TouchOffsetMax;
+
+        RezInfoContainer.anchorMin = new Vector2(0, layout.InfoBottom);
         RezInfoContainer.anchorMax = new Vector2(1, 1);
         RezInfoContainer.offsetMin = new Vector2(0, 0);
         RezInfoContainer.offsetMax = new Vector2(0, 0);
 
-        RezAppNotGarantTextVertical.SetActive(true);
-        RezAppNotGarantTextHorisontal.SetActive(false);
+        RezAppNotGarantTextVertical.SetActive(isVertical);
+        RezAppNotGarantTextHorisontal.SetActive(!isVertical);
 
         ButtonsContainer.anchorMin = new Vector2(0, 0);
-        ButtonsContainer.anchorMax = new Vector2(1, 1);
-
-        NominalAndModificationFoundText.anchorMin = new Vector2(0, 0.175f);
-        NominalAndModificationFoundText.anchorMax = new Vector2(1, 0.575f);
-
-        // With check-sign enabled the two buttons take the top and bottom 30%, leaving the band
-        // from 0.3 to 0.7 between them; otherwise they split the height at 0.5.
-        GoToSignsButtonContainer.anchorMin = new Vector2(0, IsCheckSignEnabled  ? 0.7f : 0.5f);
-        GoToSignsButtonContainer.anchorMax = new Vector2(1, 1);
-        ReturnButtonContainer.anchorMin = new Vector2(0, 0);
-        ReturnButtonContainer.anchorMax = new Vector2(1, IsCheckSignEnabled  ? 0.3f : 0.5f);
-
-        CameraAppNotGarantTextVertical.SetActive(true);
-        CameraAppNotGarantTextHorisontal.SetActive(false);
-
-        BnkIcon.localRotation = Quaternion.Euler(0, 0, 0);
-        BnkIcon.localScale = Vector3.one;
-
-    }
-
-/// <summary>
-/// Portrait camera frame: 180-unit top and bottom panels, a border raised by the bottom inset, a
-/// 4:9 aspect ratio (the inverse of landscape's 2.25) and a target Y rotation of 90 degrees.
-/// </summary>
-private void SetCameraVerticalOrientation() {
-        CameraTopPanel.sizeDelta = new Vector2(CameraTopPanel.sizeDelta.x, 180);
-        CameraBottomPanel.sizeDelta = new Vector2(CameraBottomPanel.sizeDelta.x, 180);
-        BnkBorderContainer.GetComponent<RectTransform>().offsetMin = new Vector2(80, 30 + currentSafeArea.Bottom);
-        BnkBorderContainer.GetComponent<RectTransform>().offsetMax = new Vector2(-80, -210);
-        BnkBorderAspectRatio.aspectRatio = 0.44444445f;
-          this.DetectSceneController.CamRotY = 90f;
-}
-
-    private void SetHorisontalOrientation() {
-        if(BnkBorderContainer != null) {
-            SetCameraHorisontalOrientation();
-        }
-
-        ResultTopPanel.sizeDelta = new Vector2(ResultTopPanel.sizeDelta.x, 180);
-
-        CanvasTouchPanel.offsetMin = new Vector2(0, 0);
-        CanvasTouchPanel.offsetMax = new Vector2(0, -200);
-
-        RezInfoContainer.anchorMin = new Vector2(0, 0.5f);
-        RezInfoContainer.anchorMax = new Vector2(1, 1);
-        RezInfoContainer.offsetMin = new Vector2(0, 0);
-        RezInfoContainer.offsetMax = new Vector2(0, 0);
-
-        RezAppNotGarantTextVertical.SetActive(false);
-        RezAppNotGarantTextHorisontal.SetActive(true);
-
-        ButtonsContainer.anchorMin = new Vector2(0, 0f);
-        ButtonsContainer.anchorMax = new Vector2(1, 0.5f);
-
-        NominalAndModificationFoundText.anchorMin = new Vector2(0, 0f);
-        NominalAndModificationFoundText.anchorMax = new Vector2(1f, 0.46f);
-
-        GoToSignsButtonContainer.anchorMin = new Vector2(0, 0f);
-        // In landscape the same buttons sit side by side: 0 to 0.38 and 0.62 to 1 with check-sign
-        // enabled, and halves otherwise.
-        GoToSignsButtonContainer.anchorMax = new Vector2(IsCheckSignEnabled  ? 0.38f : 0.5f, 1);
-        ReturnButtonContainer.anchorMin = new Vector2(IsCheckSignEnabled  ? 0.62f : 0.5f, 0);
-        ReturnButtonContainer.anchorMax = new Vector2(1, 1);
-
-        CameraAppNotGarantTextVertical.SetActive(false);
-        CameraAppNotGarantTextHorisontal.SetActive(true);
-
-        // Turns the icon a quarter turn and enlarges it 1.2 times; the portrait layout resets
-        // both.
-        BnkIcon.localRotation = Quaternion.Euler(0, 0, 90);
-        BnkIcon.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-    }
-
-    private void SetCameraHorisontalOrientation() {
-        CameraTopPanel.sizeDelta = new Vector2(CameraTopPanel.sizeDelta.x, 140);
-        CameraBottomPanel.sizeDelta = new Vector2(CameraBottomPanel.sizeDelta.x, 140);
-        BnkBorderContainer.GetComponent<RectTransform>().offsetMin = new Vector2(80, 30 + currentSafeArea.Bottom);
-        BnkBorderContainer.GetComponent<RectTransform>().offsetMax = new Vector2(-80, -160);
-        BnkBorderAspectRatio.aspectRatio = 2.25f;
+        ButtonsContainer.anchorMax = new Vector2(1, layout.ButtonsTop);
+
+        NominalAndModificationFoundText.anchorMin = new Vector2(0, layout.NominalBottom);
+        NominalAndModificationFoundText.anchorMax = new Vector2(1, layout.NominalTop);
+
+        // Portrait stacks the two buttons, landscape puts them side by side. With check-sign
+        // enabled a band stays free between them; otherwise they meet at 0.5.
+        var share = IsCheckSignEnabled ? layout.CheckSignButtonShare : 0.5f;
+        GoToSignsButtonContainer.anchorMin = new Vector2(0, isVertical ? 1 - share : 0);
+        GoToSignsButtonContainer.anchorMax = new Vector2(isVertical ? 1 : share, 1);
+        ReturnButtonContainer.anchorMin = new Vector2(isVertical ? 0 : 1 - share, 0);
+        ReturnButtonContainer.anchorMax = new Vector2(1, isVertical ? share : 1);
+
+        CameraAppNotGarantTextVertical.SetActive(isVertical);
+        CameraAppNotGarantTextHorisontal.SetActive(!isVertical);
+
+        // Landscape turns the icon a quarter turn.
+        BnkIcon.localRotation = Quaternion.Euler(0, 0, isVertical ? 0 : 90);
+        BnkIcon.localScale = Vector3.one * layout.IconScale;
+    }
+
+    /// <summary>
+    /// Camera frame: top and bottom panels of equal height, a border raised by the bottom inset,
+    /// its aspect ratio and the target Y rotation.
+    /// </summary>
+    private void ApplyCameraLayout(LayoutSettings layout, bool isVertical) {
+        CameraTopPanel.sizeDelta = new Vector2(CameraTopPanel.sizeDelta.x, layout.CameraPanelHeight);
+        CameraBottomPanel.sizeDelta = new Vector2(CameraBottomPanel.sizeDelta.x, layout.CameraPanelHeight);
+        BnkBorderContainer.GetComponent<RectTransform>().offsetMin = layout.BorderOffsetMin + new Vector2(0, currentSafeArea.Bottom);
+        BnkBorderContainer.GetComponent<RectTransform>().offsetMax = layout.BorderOffsetMax;
+        BnkBorderAspectRatio.aspectRatio = layout.BorderAspectRatio;
+        this.DetectSceneController.CamRotY = GetCamRotY(isVertical);
+    }
+
+    /// <summary>
+    /// Target Y rotation in degrees. It follows from how the device is held, so it is deliberately
+    /// not one of the LayoutSettings.
+    /// </summary>
+    private float GetCamRotY(bool isVertical) {
+        if(isVertical) { return 90f; }
+
         // LandscapeLeft or Landscape targets a Y rotation of 0. Any other orientation that reaches
         // here, such as LandscapeRight, targets -180.
         if(currentScreenOrientation == ScreenOrientation.LandscapeLeft || currentScreenOrientation == ScreenOrientation.Landscape) {
-          this.DetectSceneController.CamRotY = 0f;
+          return 0f;
         } else {
-          this.DetectSceneController.CamRotY = -180f;
+          return -180f;
         }
     }
 
@@ -231,10 +249,9 @@
         // horizontal one.
         if (newScreenOrientation == ScreenOrientation.Portrait || newScreenOrientation == ScreenOrientation.PortraitUpsideDown)
         {
-            SetVerticalOrientation();
-
+            ApplyLayout(VerticalLayout, true);
         } else {
-            SetHorisontalOrientation();
+            ApplyLayout(HorisontalLayout, false);
         }
 
         UpdateElementsSafeArea();
